Pending sale voucher rows sort by item name, then tracking number, then voucher date, and stop there. Rows for the same item, tracking number and date that sit in different godowns or batches compare as equal. The sort used on these collections is not stable, so such rows can come out in a different order from one run to the next, and the report's godown and batch lines may jump around between prints. Rows that tie on the current three keys should also be ordered by godown name and then batch name, so the listing is repeatable.

Today `CompareTo` casts the argument to `VoucherRow` and throws `InvalidOperationException` if the cast yields null. It then compares `mItemName` and returns `string.Compare` of the two names when they differ. It does the same for the tracking number, and otherwise returns `DateTime.Compare` of `mVoucherDate`. Nothing after the date is considered. The row also carries `mGodownName` and `mBatchName`, and a pending sale report naturally produces several rows for one item, tracking number and date when stock sits in more than one godown or batch. All such rows compare as 0.

A zero result means the sort may place those rows in any order. `Array.Sort` and `List<T>.Sort`, which these collections probably use through `IComparable`, are introspective sorts and do not keep equal elements in their original order. The godown and batch lines within one voucher date can therefore appear in an arbitrary order that depends on where they started in the collection. For a printed report that is a real annoyance. Two prints of the same data can list godowns differently, and a reader scanning for one godown cannot rely on its position.

The fix I want is to extend the key chain. When the date comparison returns non-zero, that result stands exactly as today. Only when it returns 0 do I fall through to the godown name and then to the batch name. Rows that already differ on item, tracking number or date keep exactly the order they get now. Only rows that used to tie get a definite order. I considered comparing the combined `TrackingGodownBatch` string instead, since it sounds like it already mixes these keys. But I do not know how it is built, and it repeats the tracking number, which has already been compared. Comparing the two plain fields is clearer and does not depend on how that composite is formatted.

For the new keys I keep the existing pattern: test with `!=`, then return `string.Compare`. This keeps the culture-sensitive, null-first behaviour the item name already has, so godown and batch order the way item names do, with a missing name first. The final batch step can simply return `string.Compare`, because two equal strings or two nulls yield 0. Rows that match on all five keys still compare as equal, which is correct, since nothing else distinguishes them for the report.

A worked case makes the change concrete. Take ("Bolt", "T1", 1 Mar, godown "Main") against ("Bolt", "T1", 1 Mar, godown "Annex"). Today item and tracking match and `DateTime.Compare` returns 0, so the rows are equal. With the extension the date result is still 0. The godown names differ, so `string.Compare("Main", "Annex")` decides and returns a positive value, and "Annex" sorts first. A second case is ("Bolt", "T1", 1 Mar, "Main", batch null) against the same row with batch "B1". It now returns a negative value, because a null batch sorts before any named one. A pair that already differs on date, such as 5 Mar against 1 Mar, still returns a positive value without looking at godown at all.

There is one behavioural difference callers could notice. `CompareTo` now returns non-zero for some pairs that used to return 0. If any code uses `CompareTo == 0` to group rows by item, tracking number and date, or uses `BinarySearch` with a partially filled probe row, it would now see those rows as distinct. I know of no such code, but it is worth checking before relying on equality there. Sorting itself only becomes more deterministic.

Two comments describe the key order and would become false. The class header says rows sort by item name, then tracking number, then voucher date. The summary on `CompareTo` says it orders by three keys in turn. Both need to name godown and batch as the final tie-breakers, and the summary should gain an example showing two godowns under the same date. I also put a short comment at the new fall-through explaining why the extra keys exist, so nobody later trims them as redundant.

A test should sort rows that share item, tracking number and date but differ in godown, from two different starting orders, and assert that the result is identical both times. It should check that two rows differing only in batch order with the null batch first. It should also confirm that rows differing in date are ordered purely by date, whatever their godown names are.

@@ -2,7 +2,9 @@
  * One pending sale voucher line, holding the item, godown, batch, ledger, tracking number and date
  * together with quantity, rate, amount and optional detail rows. Apart from plain properties, its
  * only logic is CompareTo, which lets collections of these rows be sorted by item name, then
- * tracking number, then voucher date. ToString is handed off to DebugVisualizer.
+ * tracking number, then voucher date, and finally by godown name and batch name so that rows
+ * which tie on the first three keys still come out in a fixed order. ToString is handed off to
+ * DebugVisualizer.
  */
 using System;
 
@@ -131,10 +133,13 @@
         #region IComparable Members
 
         /// <summary>
-        /// Orders rows by three keys in turn: item name, then tracking number, then voucher date.
+        /// Orders rows by five keys in turn: item name, then tracking number, then voucher date,
+        /// then godown name, then batch name.
         /// For example, ("Bolt", "T1", 5 Mar) against ("Bolt", "T1", 1 Mar) reaches the date step
         /// and returns a positive value. ("Axle", …) against ("Bolt", …) is negative whatever the
-        /// tracking numbers and dates.
+        /// tracking numbers and dates. ("Bolt", "T1", 1 Mar, "Main") against
+        /// ("Bolt", "T1", 1 Mar, "Annex") ties on date and is decided by the godown name, giving a
+        /// positive value.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -154,7 +159,18 @@
             if (this.TrackingNo != voucherRow.TrackingNo)
                 return string.Compare(this.mTrackingNo, voucherRow.mTrackingNo);
 
-            return DateTime.Compare(this.mVoucherDate, voucherRow.mVoucherDate);
+            int result = DateTime.Compare(this.mVoucherDate, voucherRow.mVoucherDate);
+            if (result != 0)
+                return result;
+
+            // Rows for the same item, tracking number and date can still sit in different godowns
+            // or batches. Ordering them by godown and then batch keeps such rows in a fixed order
+            // instead of leaving them equal, which an unstable sort is free to shuffle. Names are
+            // compared the same way as the item name, so a null name comes first.
+            if (this.mGodownName != voucherRow.mGodownName)
+                return string.Compare(this.mGodownName, voucherRow.mGodownName);
+
+            return string.Compare(this.mBatchName, voucherRow.mBatchName);
         }
 
         #endregion
